A document activity record keeps a local file path together with the name of a machine, but LocalFileExists looks the path up on whatever machine happens to run the code. When a record made on one workstation is read on another that has an unrelated file at the same path, the record claims its local file is there. LocalFileExists should report false for a path that belongs to another machine's own drives. Records with no machine name, records from the current machine in any letter case, and paths on a network share must keep today's answer.

LocalFileExists answers with two checks: the path is not null or empty, and File.Exists finds it. Neither asks which machine the path belongs to. The object carries a MachineName as well as a LocalFilePath, and a drive path such as C:\Docs\Report.docx only means something together with the machine it was recorded on. File.Exists always resolves it against the machine running the process, so the property really answers whether some file sits at that path here, which is a different question from whether this record's file exists.

Take a record with MachineName PC-A and LocalFilePath C:\Docs\Report.docx, read on PC-B, where an unrelated file sits at that same path. The present expression finds a non-empty path, File.Exists succeeds, and the result is true. Code that trusts that answer could open or compare the wrong document. With the machine taken into account the result is false, and the disk on PC-B is never consulted. On PC-A the same record still goes through to File.Exists and gets whatever the disk says.

The condition belongs inside LocalFileExists, because the property already holds both pieces of data and its name promises an answer about the record. Asking every caller to compare machine names first would spread the rule around and leave it easy to forget. Clearing LocalFilePath for foreign records would be worse, since the path is still useful to show to a user as the place where the file was kept. I put the decision in a small private method so the getter stays a single expression and the rule has one place to be explained.

A missing machine name needs care. Instances are built in the document adaptor and in the document manager, and it is probable that not every one of them fills MachineName. An empty name says nothing about ownership, so treating it as foreign would turn correct true answers into false ones. Those records therefore keep the plain disk lookup they get now.

Network shares are the other exception. A path such as \\files\docs\Report.docx points at the same place from PC-A and PC-B, so the machine on the record is irrelevant and the lookup should go ahead on both. An ordinal test for two leading backslashes is enough to recognise it. A mapped drive letter is different: M:\Report.docx may lead to different shares on different machines, and nothing in the path shows where it leads. I let it follow the machine rule, which means a mapped path recorded elsewhere now reports false even if both machines happen to map the letter alike. That is the cautious side to err on.

The comparison with Environment.MachineName ignores case, because Windows machine names do, and pc-a and PC-A must count as the same workstation. I compare the whole name and do not trim domain suffixes. The stored value probably comes from the same framework property, but that is worth checking where the records are written: if a fully qualified name is stored there, it would not match the short name returned here.

Order matters in the getter. The empty-path test has to stay first, since the new method calls StartsWith on LocalFilePath and would fail on null. The machine test comes second, so a foreign path costs no disk access. The comment saying that the disk is checked on every read stops being accurate for foreign paths, so it needs rewording, and the documentation of LocalFilePath and LocalFileExists should state the rule, because a false result now has a second meaning.

Tests can use a real temporary file. With MachineName set to Environment.MachineName, to its lower-case form, or to null, LocalFileExists should be true; with a suffix appended to the name it should be false although the file is present. A null path combined with a foreign machine name should give false without an exception. The share case needs a reachable share to prove a true result, so it probably fits an integration test better than a unit test.

@@ -43,6 +43,10 @@
         /// Gets or sets the local file path.
         /// </summary>
         /// <value>The local file path.</value>
+        /// <remarks>
+        /// A drive path is only meaningful on the machine named by <see cref="MachineName"/>;
+        /// a network share path is meaningful on every machine.
+        /// </remarks>
         public string LocalFilePath { get; set; }
 
         /// <summary>
@@ -156,18 +160,24 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether [local file exists].
-        /// </summary>
-        /// <value><c>true</c> if [local file exists]; otherwise, <c>false</c>.</value>
+        /// Gets a value indicating whether the local file of this record exists.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the file exists and its path is valid on the current machine;
+        /// <c>false</c> if it is missing or its path belongs to another machine.
+        /// </value>
         public bool LocalFileExists
         {
             // The empty check comes first because the empty path never reaches the disk lookup;
             // any path the process cannot read or find reports false instead of throwing.
             get
             {
-                // This checks the disk on every read, so the result can change between two reads
-                // of the same instance.
-                return !string.IsNullOrEmpty(LocalFilePath) && File.Exists(LocalFilePath);
+                // A path of another machine is never looked up here, because an unrelated file may
+                // sit at the same place. Any other path is checked on the disk on every read, so
+                // the result can change between two reads of the same instance.
+                return !string.IsNullOrEmpty(LocalFilePath)
+                    && IsLocalFilePathValidHere()
+                    && File.Exists(LocalFilePath);
             }
         }
 
@@ -178,5 +188,25 @@
         public DocumentType DocumentType { get; set; }
 
         #endregion Additional Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Determines whether the non-empty local file path is meaningful on the current machine.
+        /// </summary>
+        /// <returns><c>false</c> if the path belongs to another machine; otherwise, <c>true</c>.</returns>
+        private bool IsLocalFilePathValidHere()
+        {
+            // Without a machine name nothing ties the path to another machine, and a network
+            // share path leads to the same place from everywhere.
+            if (string.IsNullOrEmpty(MachineName) || LocalFilePath.StartsWith(@"\\", StringComparison.Ordinal))
+            {
+                return true;
+            }
+            // Machine names are not case sensitive.
+            return string.Equals(MachineName, Environment.MachineName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion Private Methods
     }
 }
